On the login page, keyboard focus should land on the first usable control each time the displayed content is swapped. Today that holds only for the first data context. After the page gets another one, a swap can put focus on the second or third control, and the page does more focus work with every further change. Focus is also pushed onward when the first control already holds it. Each swap should move focus at most once, whatever happened to the data context before, so users can start typing in the right field.

The class handler on DataContextProperty calls AcquireContentFocus for every change of data context, and AcquireContentFocus does nothing but add an anonymous handler to ContentControl.ChildChanged. Nothing there takes the earlier handler off again, and since it is a fresh lambda there is no reference to take it off with. A page that has seen n data context changes therefore runs n handlers on each later swap. A change to null counts too, so a page that is cleared and then given a context again already has two more handlers than it had.

The extra handlers are not harmless repeats, because the search only accepts a control whose IsKeyboardFocusWithin is false. Take content with a name box, a password box and a button, all focusable and visible, and a page whose data context has changed twice. On the next swap the first handler focuses the name box. The second handler finds that box already focused, skips it and focuses the password box. After a third change the same swap ends on the name box again. This assumes SetFocus takes effect at once, which is probably so but should be checked; if it is deferred, the handlers would merely repeat the same request.

The subscription belongs to the lifetime of the page, not to that of a data context. ContentControl exists once InitializeComponent has run, so I subscribe there, once per instance, and drop the class handler. I could instead keep the class handler, store the delegate and unsubscribe before subscribing again, but that adds state for nothing: the handler never uses the data context, so it has no reason to follow it. A single subscription in the constructor also means that it is in place before any data context assigned to the constructed page, so the order of bindings and property handlers no longer matters for the first swap. One consequence is that a swap on a page that has not yet been given a data context now moves focus as well, which fits the purpose of the method.

With one handler left, the focus condition inside the search is still wrong. If the name box already has focus when ChildChanged fires, for example because the content focused it itself, the present filter passes over it and sends focus to the password box. I split the two questions: first find the first focusable, visible control in tree order, then call SetFocus only if focus is not already within it. In that example the name box keeps focus. If focus sits in the password box instead, the name box is still chosen, as it is today.

The same split covers a focusable container that comes first and already has focus somewhere inside. Today both the container and the focused child are skipped and focus leaves for a later control; with the new check it stays where it is. Content without any matching control gives a null target, the pattern fails and nothing is focused, which matches the present null-conditional call. The visibility and focusability conditions themselves stay as they are.

A test should assign two or three data contexts to one page, swap the content and assert that the first control has focus. A second should swap in content whose first control is already focused and assert that it keeps focus. A third should swap in content with nothing focusable and expect no exception. The comments in both constructors describe the old wiring, so they have to change with it.

@@ -32,11 +32,8 @@
         // The page and its view model share one design-time data object for designer previews.
         DesignData = LoginViewModel.DesignData;
         
-        // Focus is not moved here. Each DataContext change attaches a ChildChanged handler. On
-        // each child swap, that handler focuses the first visible, focusable visual descendant in
-        // tree order that does not already contain keyboard focus. If no control matches, focus
-        // stays where it is.
-        DataContextProperty.Changed.AddClassHandler<LoginPage>((login, _) => login.AcquireContentFocus());
+        // Focus handling is not wired here. It belongs to each page instance, not to its
+        // DataContext, so the instance constructor subscribes to content swaps.
     }
     
     /// <summary>
@@ -44,15 +41,28 @@
     /// </summary>
     public LoginPage()
     {
-        // ContentControl is created here, and the ChildChanged subscription made on DataContext
-        // change depends on it.
+        // ContentControl is created here, and the ChildChanged subscription below depends on it.
         InitializeComponent();
+
+        // Subscribe exactly once per page. A subscription per DataContext change would pile up
+        // handlers, and each extra one would push focus one control further on every swap.
+        ContentControl.ChildChanged += (_, _) => AcquireContentFocus();
     }
     
     /// <summary>
     /// Directs keyboard focus to the primary interactive element of the current sub-page. 
-    /// This is the active page's first focusable input field or action button.
+    /// This is the active page's first visible, focusable input field or action button in tree order.
+    /// Focus stays where it is if that element already contains it, or if no element matches.
     /// </summary>
-    void AcquireContentFocus() => 
-        ContentControl.ChildChanged += (_, _) => (ContentControl.GetVisualDescendants().FirstOrDefault(v=>v is Control {IsKeyboardFocusWithin: false, Focusable: true, IsVisible: true}) as Control)?.SetFocus();
+    void AcquireContentFocus()
+    {
+        var target = ContentControl.GetVisualDescendants()
+            .OfType<Control>()
+            .FirstOrDefault(c => c is {Focusable: true, IsVisible: true});
+
+        // The focus check is kept out of the search above. Otherwise an element that already
+        // has focus would be skipped and focus would move on to the next one.
+        if (target is {IsKeyboardFocusWithin: false})
+            target.SetFocus();
+    }
 }
